Once a dispatch label has been read or inserted without Versand and Lieferbedingung, Get keeps returning null for it, even after somebody fills in both columns. The new values are ignored for as long as the provider lives. A label that someone adds to the table by hand after loading gets a second, empty row on first use.

Get should return the mapping as soon as the table holds a complete row for the label, even beside an incomplete one, and should insert a label only if it has no row yet. Asking the database again for incomplete labels is acceptable; complete ones should still come from the cache.

The provider keeps one dictionary from label to mapping, and a null value stands for a row that lacks Versand or Lieferbedingung. ProcessMapping writes that null while loading, and Get writes it after inserting a row for an unseen label. In both cases the row is there so that somebody can complete it later, which makes null a temporary state by design.

Get treats it as a final one. TryGetValue succeeds for a key with a null value, so the first branch returns null without touching the database, and nothing after that point ever replaces the entry. Loading a second time into the same instance would not help either: ProcessMapping uses Add, which throws on a repeated label, and the comment there says LoadMappings catches that and skips the row. So the value somebody enters has no way into a provider that already knows the label.

Take a label Express whose row has Versand and Lieferbedingung both NULL at load time. The cache holds Express with null, and Get returns null. Somebody then sets Versand to 10 and Lieferbedingung to EXW. Under the present lines Get("Express") still returns null, on that call and every later one. Under the new lines the null entry no longer ends the call: the row is read, a mapping with 10 and EXW is cached and returned, and the next call is served from the dictionary.

The unseen label has a related gap. If Pickup is added to the table by hand after loading, with both columns filled, Get does not find it in the dictionary and goes straight to the INSERT. That either produces a second row holding only Mandant and the label or fails, depending on whether the table has a unique key, which I would still have to check. Looking in the table first solves both cases with the same query: Pickup is found, returned and cached, and nothing is inserted.

I considered reloading the whole table whenever an incomplete label is requested. That would reuse the existing load, but it reads every row to answer a question about one label, and ProcessMapping would have to stop using Add and would log its error again for every incomplete row. Dropping null entries from the cache altogether is also tempting, but then Get could no longer tell a known label from an unseen one. A targeted read of the rows for one label, with the null entry kept as a marker, is the smaller and clearer step.

The decision whether a row is complete should exist once. I move the reading of Mandant, Versand and Lieferbedingung into a helper that returns null for an incomplete row, and both ProcessMapping and the new lookup use it. ProcessMapping still logs the same error for an incomplete row and still adds the label with null, so loading behaves as before. The helper does not log, because otherwise each Get for an incomplete label would write the error again.

Comparison rules need care. The dictionary distinguishes case, while the database may well use a collation that does not, and SQL Server also ignores trailing blanks in an equality test. Without a further check, asking for express could pick up the Express row, where today it gets its own row. The lookup therefore compares the label it reads back with the requested one in C# and skips rows that differ, so the table and the cache agree on what counts as the same label.

A label can have several rows, for example an empty one next to one completed by hand. The lookup keeps reading until it meets a complete row and reports separately whether any row matched at all. One complete row is then enough, and an incomplete row still prevents another insert. This differs from loading, where the first row for a label wins, but such a label ends up cached as null only if that first row was incomplete, and then the next Get corrects it.

Known labels are never inserted, even if the lookup finds nothing. That covers a row deleted after loading, and also a row whose label is NULL: it is cached under the empty string, but an equality test in SQL does not match it. For both, Get keeps returning null and adds no row, as it does now. A NULL-label row that is completed later therefore stays unnoticed, which I accept because it names no dispatch label to map.

The cost is one query per call for an incomplete label, and such a call can now fail with a database error where it used to return null from memory. An unseen label already carries that risk. The lookup runs inside the existing try block, so the finally block closes the connection on the early return as well as on an exception, and a failed read leaves the cache untouched for the next attempt. The proxy only forwards the label to Get and passes the result on, so the signature stays and null remains a valid answer.

Tests should pin down that a label loaded incomplete and then completed returns its mapping, and that a further call needs no query. They should also show that a label added by hand after loading is returned without a second row, that a truly new label still gets exactly one row and null, and that an incomplete label asked for twice gains no row. A pair of labels differing only in case is worth a case of its own on a case-insensitive database. The comments that promise null without database access have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Caches dispatch-label mappings for the tenant, keyed by label alone. A row missing Versand or
- * Lieferbedingung is still cached, but with a null value. Get serves known labels from the cache.
- * For an unseen label, Get inserts a row with only Mandant and the label into the table, caches
+ * Lieferbedingung is still cached, but with a null value. Get serves complete labels from the cache
+ * and looks up all others in the table again, so that a mapping completed there later is found.
+ * For an unseen label without a row, Get inserts one with only Mandant and the label, caches
  * null for it and returns null. Callers must therefore handle null for both unknown and incomplete
  * labels.
  */
@@ -14,12 +15,13 @@
 {
     /// <summary>
     /// Mapping of dispatch labels to <see cref="DispatchTypeMapping"/>
-    /// Access is cached; an unknown label is inserted into the mapping table immediately.
+    /// Complete mappings are cached, incomplete ones are read again on each access.
+    /// An unknown label is inserted into the mapping table immediately.
     /// </summary>
     public class DispatchTypeMappingProvider : MappingProviderBase
     {
         /// <summary>
-        /// A null value means the label exists in the table but has no complete mapping.
+        /// A null value means the label had no complete mapping when the table was last read.
         /// </summary>
         private readonly Dictionary<string, DispatchTypeMapping> _dispatchTypeMappings = new Dictionary<string, DispatchTypeMapping>();
 
@@ -40,43 +42,43 @@
 
         public override void ProcessMapping(DbDataReader reader)
         {
-            var mandant = reader.GetInt16(ColMandant);
             // A NULL label is stored under the empty string.
             var dispatchLabel = reader.IsDBNull(ColDispatchLabel) ? string.Empty : reader.GetString(ColDispatchLabel);
+            var mapping = ReadMapping(reader, dispatchLabel);
 
-            if (reader.IsDBNull(ColVersand) || reader.IsDBNull(ColLieferbedingung))
+            if (mapping == null)
             {
                 Logger.Error(GetType().Name, "ProcessMapping", "No dispatch type assigned to DispatchType " + dispatchLabel);
-                // Caching null keeps Get from inserting a second row for a label the table already
-                // has. Add throws on a repeated label, and LoadMappings catches that and skips the
-                // row.
-                _dispatchTypeMappings.Add(dispatchLabel, null);
-                return;
             }
 
-            var versand = reader.GetString(ColVersand);
-            var lieferbedingung = reader.GetString(ColLieferbedingung);
-
-            var mapping = new DispatchTypeMapping(mandant, dispatchLabel, versand, lieferbedingung);
+            // A null is cached as well, so that Get does not take the label for an unseen one. Add
+            // throws on a repeated label, and LoadMappings catches that and skips the row.
             _dispatchTypeMappings.Add(dispatchLabel, mapping);
         }
 
         public DispatchTypeMapping Get(string dispatchLabel)
         {
             DispatchTypeMapping dispatchTypeMapping;
-            // Also succeeds for labels cached with a null value, so incomplete labels return null
-            // here without touching the database.
-            if (_dispatchTypeMappings.TryGetValue(dispatchLabel, out dispatchTypeMapping))
+            // Also true for labels cached with a null value; those are looked up again below.
+            var isKnown = _dispatchTypeMappings.TryGetValue(dispatchLabel, out dispatchTypeMapping);
+            if (dispatchTypeMapping != null)
             {
                 return dispatchTypeMapping;
             }
 
-            // Insert Mapping Table
             OpenConnection();
-            // The finally block closes the connection even if the insert fails. In that case
-            // nothing is cached, so the next call for the label tries the insert again.
+            // The finally block closes the connection even if a command fails. In that case the
+            // cache stays as it is, so the next call for the label tries again.
             try
             {
+                // A known label is never inserted, even if its row is gone or has a NULL label.
+                if (FindRow(dispatchLabel, out dispatchTypeMapping) || isKnown)
+                {
+                    _dispatchTypeMappings[dispatchLabel] = dispatchTypeMapping;
+                    return dispatchTypeMapping;
+                }
+
+                // Insert Mapping Table
                 using (var command = Connection.CreateCommand())
                 {
                     command.CommandText = "INSERT INTO [SC_Config_DispatchTypeMapping] ([Mandant], [DispatchLabel]) VALUES (@Mandant, @DispatchLabel)";
@@ -94,5 +96,45 @@
             _dispatchTypeMappings.Add(dispatchLabel, null);
             return null;
         }
+
+        /// <summary>
+        /// Returns whether the table has a row for the label. The mapping is null if no such row is complete.
+        /// The connection must be open.
+        /// </summary>
+        private bool FindRow(string dispatchLabel, out DispatchTypeMapping mapping)
+        {
+            var found = false;
+            mapping = null;
+            using (var command = Connection.CreateCommand())
+            {
+                command.CommandText = "SELECT [Mandant], [DispatchLabel], [Versand], [Lieferbedingung] FROM [SC_Config_DispatchTypeMapping] WHERE [Mandant] = @Mandant AND [DispatchLabel] = @DispatchLabel";
+                command.AppendInt16Parameter(ColMandant, MandantId);
+                command.AppendStringParameter(ColDispatchLabel, dispatchLabel);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (mapping == null && reader.Read())
+                    {
+                        // The database may ignore case or trailing blanks, the cache does not.
+                        if (reader.GetString(ColDispatchLabel) == dispatchLabel)
+                        {
+                            found = true;
+                            mapping = ReadMapping(reader, dispatchLabel);
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        // Returns null if the current row lacks Versand or Lieferbedingung.
+        private static DispatchTypeMapping ReadMapping(DbDataReader reader, string dispatchLabel)
+        {
+            var mandant = reader.GetInt16(ColMandant);
+            if (reader.IsDBNull(ColVersand) || reader.IsDBNull(ColLieferbedingung))
+            {
+                return null;
+            }
+            return new DispatchTypeMapping(mandant, dispatchLabel, reader.GetString(ColVersand), reader.GetString(ColLieferbedingung));
+        }
     }
 }
